The invite, leave-party and complete-ready buttons of an occupation matching slot are set by the same group of calls, repeated wherever the slot is reset, assigned a room-maker type or closed. The rule for who sees which button is hard to read and easy to break in one place. It should be stated once, with every slot state showing exactly what it shows today.

The same three buttons are driven together four times: once in Initialize, once in each branch of the switch in SetOccupationCharacterInfo, and once in SetCharacterInfoClose. In all four the invite and leave-party buttons receive the same value, and the complete-ready button receives false. So there is really one decision, whether the slot offers invite and leave-party, but it is written as twelve separate calls. If someone later changes how these buttons behave as a group, they have to find every copy, and a missed one leaves a stale button on screen in just one slot state.

The switch hides this further. It has a single case, eRoomMake, and a default, and the two branches differ only in that the leader title is the opposite of the two buttons. With eRoomMake the present calls give title true, invite false, leave false, complete-ready false. With eNone, which falls into the default, they give title false, invite true, leave true, complete-ready false. A single comparison against eRoomMake expresses that completely: the title takes the comparison, and the buttons take its negation. Both inputs then produce the same four values in the same order as before.

I put the group in one private method, SetMemberButtons, which takes one flag for invite and leave-party and always hides complete-ready. I considered passing a flag for each button, but a call with three booleans in a row is no clearer than the three calls it replaces, and no place here needs the values to differ. I also avoid the Active prefix for the new method, because the existing methods with that prefix each toggle one object and this one toggles three. Those single-object methods stay in use underneath, so anything that calls them directly is unaffected.

The ready-invite object should stay out of the group. Initialize and SetCharacterInfoClose both hide it, but SetOccupationCharacterInfo does not touch it at all. Folding it in would make assigning a room-maker type hide something that it leaves alone today. The close-user object stays separate too, since Initialize hides it while SetCharacterInfoClose shows it. The leader title also remains its own call: closing a slot does not change it now, and the matching screen already sets leadership separately through SetLeader.

The default case needs some care, because every value other than eRoomMake must keep showing the invite and leave-party buttons, eNone included. Testing for equality with eRoomMake preserves that, whereas testing for some particular member value would not. A test should pin the active state of the title and the three buttons after Initialize, after SetOccupationCharacterInfo with eRoomMake and with eNone, and after SetCharacterInfoClose. It should also check that SetOccupationCharacterInfo leaves the ready-invite object as it was, whether that was shown or hidden.

@@ -148,9 +148,7 @@
 		m_eAuotMatchingTyp = eMatchingType.eNone;
 
 		ActivePartyLeader(false);
-		ActiveInvateUserButton(false);
-		ActiveOutPartyButton(false);
-		ActiveCompleteReadyButton(false);
+		SetMemberButtons(false);
 		ActiveReadyInvate(false);
 		
 		ActiveCloseUser(false);
@@ -226,23 +224,20 @@
 		m_eRoomMakeType = eRoomMakeerType;
 		m_eAuotMatchingTyp = eMatchingLeaderType;
 		
-		// The complete-ready button is hidden in both branches; only the leader title and the
-		// invite and leave buttons depend on the room-maker type.
-		switch(m_eRoomMakeType)
-		{
-		case eRoomMakeType.eRoomMake:
-			ActivePartyLeader(true);
-			ActiveInvateUserButton(false);
-			ActiveOutPartyButton(false);
-			ActiveCompleteReadyButton(false);
-			break;		
-		default:
-			ActivePartyLeader(false);
-			ActiveInvateUserButton(true);
-			ActiveOutPartyButton(true);
-			ActiveCompleteReadyButton(false);
-			break;				
-		}
+		// The room maker's slot shows the leader title; every other type shows the invite and
+		// leave buttons instead.
+		bool bRoomMaker = (m_eRoomMakeType == eRoomMakeType.eRoomMake);
+		ActivePartyLeader(bRoomMaker);
+		SetMemberButtons(!bRoomMaker);
+	}
+
+	void SetMemberButtons(bool bShow)
+	{
+		// The invite and leave buttons always appear together; the complete-ready button is
+		// hidden either way.
+		ActiveInvateUserButton(bShow);
+		ActiveOutPartyButton(bShow);
+		ActiveCompleteReadyButton(false);
 	}
 
 	public void SetRoomMakerState()
@@ -253,9 +248,7 @@
 	{
 		// Closed look: all action buttons and the ready-invite object hidden, and only the
 		// close-user object shown.
-		ActiveInvateUserButton(false);
-		ActiveOutPartyButton(false);
-		ActiveCompleteReadyButton(false);
+		SetMemberButtons(false);
 		ActiveReadyInvate(false);				
 		ActiveCloseUser(true);
 	}
